The workspace collection behind the ribbon's workspace switcher spells out its event wiring twice, once when it is constructed and once when it is disposed. The two lists sit in separate methods, in different orders, and repeat the same lookups. If someone extends one and forgets the other, a disposed collection keeps receiving events. The system variable path is also repeated in full, and finding an item by name takes a hand-rolled loop for a simple first-match search. Please tidy this so the wiring is maintained in one place and the rest reads plainly. Behaviour and the public members must stay as they are.

The constructor attaches six handlers: three on CuiEventManager, one each on the WSCURRENT and CMDNAMES system variables, and one on Application.Idle. DisposeManaged detaches the same six. I compare the two lists and they match today, so there is no leak to repair. What bothers me is that nothing keeps them matched. They live in different methods, the constructor puts Idle last while the disposal puts it first, and each fetches the event manager and the system variable lookup for itself.

That matters because these collections do get replaced during a session. DataBindings calls Dispose on its current one and then constructs another. All six sources are reached through application-level objects, so a handler left behind would probably keep the discarded collection alive and go on running code in it. A seventh source added to the constructor alone would produce exactly that, and nothing would complain at compile time.

So I want a single method that owns the wiring, with a flag saying whether to attach or detach. C# does not let me pass an event around as a value, so the += and -= statements still have to be written separately; I cannot reduce them to one list without wrapping each event in a pair of lambdas. That table of lambdas would be longer and harder to read than what it replaces. Two branches side by side in SetSubscriptions are enough: an omission shows up at a glance, and the fetch of the event manager happens once for both.

The handlers can be named directly instead of through explicit delegate constructors. `cuiManager.LoadRibbon += CUILoaded` builds the same delegate type as the longer form. Detaching relies on delegate equality, meaning same target and same method, and not on holding the original object. A delegate created for the -= therefore still matches the one created earlier for the +=. The existing comment explains this, and I keep the explanation next to the method that now depends on it.

Order deserves some care. In the constructor, AddAllItems must stay ahead of all wiring, because the comment there promises that the first CurrentWorkspace read can already find a match. Today the two flags are assigned after the event manager and system variable handlers are attached but before Idle is. With one call for all six, the flags have to be assigned first, otherwise an idle check could meet mIsEnabled before it is set to true. Assigning them first means every handler finds the flags ready. Merely attaching a handler probably raises nothing on any of these sources, so I expect no visible difference.

On the detach side I keep the present sequence, with Idle first, then the three event manager events, then WSCURRENT and CMDNAMES. The one shift is that CuiEventManager.Instance() is called before Idle is detached instead of just after. That would matter only if fetching the instance failed during disposal, and the constructor has already fetched it successfully by then, so I accept it.

DisposeManaged then has nothing left to do beyond forwarding a false, so I would rather have Dispose(bool) call SetSubscriptions(false) itself than keep a one-line hop. DisposeManaged carries no access modifier and is therefore private, so only this class could be calling it. The Dispose(bool) signature stays, its disposing check stays, and a call with disposing false still detaches nothing.

The long path through UIBindings to SystemVariables appears in the constructor, in the disposal and in the CMDNAMES handler. A small private static property gives it one home. I make it a property and not a field captured at construction so that the lookup is fetched at the time of use, just as the present code does. The full type name remains inside that property because there is also an Application in the Core namespace, the one that supplies Idle, and the short name would be unclear.

GetRibbonItem declares a null result, walks Items by index, assigns on a match, breaks and returns. That is precisely what FirstOrDefault with a predicate expresses. Take items whose Text values are "Drafting", "Modeling" and "Drafting", in that order. For the name "Drafting" the present loop stops at index 0 and returns that first item; FirstOrDefault also returns the first one and never looks at the third. For "drafting" the loop runs through all three without a match and returns null, and FirstOrDefault returns null too, since the comparison is still == on strings. An empty collection gives null both ways.

In OnSysvarCmdNamesChanged only the path to the value gets shorter. With mIsEnabled true and CMDNAMES at "LINE", shouldBeEnabled comes out false under the present expression and under the shortened one, so the switcher is disabled in either case. With an empty CMDNAMES both give true. The method is also called with null for its event arguments, and the expression never touches that parameter, so this remains safe.

I am leaving the three public handlers that each just call AddAllItems alone. They look like candidates for merging, but they are public and their event argument types differ, so folding them together would either remove names others may use or add a layer for little gain. This work is about the wiring and the lookups, and the set of public members should come out identical.

A test worth having constructs a collection, disposes it, and checks that none of the six sources still invokes it, then does the same for a second collection created afterwards to show that only the right instance is detached. Another should confirm that a change of WSCURRENT still raises CurrentWorkspace while the collection is live. For the search, I would pin down first match among duplicates, null on a case mismatch and null on an empty collection. How easily the application-level sources can be substituted in a test still has to be checked.

@@ -39,22 +39,22 @@
     private bool mIsEnabled;
 
     /// <summary>
+    /// The application's system variables, fetched anew on each use. The type name is written in
+    /// full because ApplicationServices.Core has an Application as well.
+    /// </summary>
+    private static ILookup<SystemVariable> SystemVariables
+    {
+      get { return Solvania.Renvevel.ApplicationServices.Application.UIBindings.SystemVariables; }
+    }
+
+    /// <summary>
     /// Linear search for the first item whose Text equals name, using ordinal, case-sensitive
     /// string equality; null when nothing matches. For example, WSCURRENT "Drafting" does not match
     /// an item "drafting".
     /// </summary>
     RibbonItem GetRibbonItem(string name)
     {
-      RibbonItem ribbonItem = null;
-      for (int i=0; i < this.Items.Count; i++)
-      {
-        if (this.Items[i].Text == name)
-        {
-          ribbonItem = this.Items[i];
-          break;
-        }
-      }
-      return ribbonItem;
+      return this.Items.FirstOrDefault(item => item.Text == name);
     }
 
     internal WorkspaceCollection()
@@ -63,40 +63,43 @@
       // already find a match.
       AddAllItems();
 
-      // Delegates added for CUI_EVENTS
-      CuiEventManager cuiManager = CuiEventManager.Instance();
-      cuiManager.LoadRibbon += new LoadRibbonEventHandler(CUILoaded);
-      cuiManager.WorkspaceRibbonSave += new WorkspaceRibbonSaveEventHandler(WorkspaceSaved);
-      cuiManager.WorkspaceSettingsSaved += new WorkspaceSettingsSavedEventHandler(WorkspaceSettingsSaved);
-
-      ILookup<SystemVariable> systemVariables = Solvania.Renvevel.ApplicationServices.Application.UIBindings.SystemVariables;
-      systemVariables["WSCURRENT"].PropertyChanged += new PropertyChangedEventHandler(OnSysvarWSCurrentChanged);
-      systemVariables["CMDNAMES"].PropertyChanged += new PropertyChangedEventHandler(OnSysvarCmdNamesChanged);
-
       mReturnNULLCurrentWorkspace = false;
       // Starts enabled. If a command is already running, the first idle check sees a non-empty
       // CMDNAMES and flips this to false.
       mIsEnabled = true;
-      // The idle check makes IsEnabled catch up even when no CMDNAMES change notification arrives.
-      Solvania.Renvevel.ApplicationServices.Core.Application.Idle += new EventHandler(DisableCombo);
+
+      // Comes last, so that every handler finds the flags above already set.
+      SetSubscriptions(true);
     }
 
     /// <summary>
-    /// Each new delegate has the same target and method as the one added in the constructor, so it
-    /// compares equal and Delegate.Remove detaches it.
+    /// Attaches all event sources of this collection, or detaches all of them. Both branches must
+    /// name the same events. A delegate made for -= has the same target and method as the one made
+    /// for +=, so it compares equal and Delegate.Remove detaches it.
     /// </summary>
-    void DisposeManaged()
+    private void SetSubscriptions(bool subscribe)
     {
-      Solvania.Renvevel.ApplicationServices.Core.Application.Idle -= new System.EventHandler(DisableCombo);
+      CuiEventManager cuiManager = CuiEventManager.Instance();
 
-      CuiEventManager cuiManager = CuiEventManager.Instance();
-      cuiManager.LoadRibbon -= new LoadRibbonEventHandler(CUILoaded);
-      cuiManager.WorkspaceRibbonSave -= new WorkspaceRibbonSaveEventHandler(WorkspaceSaved);
-      cuiManager.WorkspaceSettingsSaved -= new WorkspaceSettingsSavedEventHandler(WorkspaceSettingsSaved);
-
-      ILookup<SystemVariable> systemVariables = Solvania.Renvevel.ApplicationServices.Application.UIBindings.SystemVariables;
-      systemVariables["WSCURRENT"].PropertyChanged -= new PropertyChangedEventHandler(OnSysvarWSCurrentChanged);
-      systemVariables["CMDNAMES"].PropertyChanged -= new PropertyChangedEventHandler(OnSysvarCmdNamesChanged);
+      if (subscribe)
+      {
+        cuiManager.LoadRibbon += CUILoaded;
+        cuiManager.WorkspaceRibbonSave += WorkspaceSaved;
+        cuiManager.WorkspaceSettingsSaved += WorkspaceSettingsSaved;
+        SystemVariables["WSCURRENT"].PropertyChanged += OnSysvarWSCurrentChanged;
+        SystemVariables["CMDNAMES"].PropertyChanged += OnSysvarCmdNamesChanged;
+        // The idle check makes IsEnabled catch up even when no CMDNAMES change notification arrives.
+        Solvania.Renvevel.ApplicationServices.Core.Application.Idle += DisableCombo;
+      }
+      else
+      {
+        Solvania.Renvevel.ApplicationServices.Core.Application.Idle -= DisableCombo;
+        cuiManager.LoadRibbon -= CUILoaded;
+        cuiManager.WorkspaceRibbonSave -= WorkspaceSaved;
+        cuiManager.WorkspaceSettingsSaved -= WorkspaceSettingsSaved;
+        SystemVariables["WSCURRENT"].PropertyChanged -= OnSysvarWSCurrentChanged;
+        SystemVariables["CMDNAMES"].PropertyChanged -= OnSysvarCmdNamesChanged;
+      }
     }
 
     public bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get { return mIsEnabled; } }
@@ -123,7 +126,7 @@
     public void OnSysvarCmdNamesChanged(object sender, PropertyChangedEventArgs e)
     {
       // Null or empty CMDNAMES means no command is running, so the switcher should be usable.
-      bool shouldBeEnabled = string.IsNullOrEmpty((string)Solvania.Renvevel.ApplicationServices.Application.UIBindings.SystemVariables["CMDNAMES"].Value);
+      bool shouldBeEnabled = string.IsNullOrEmpty((string)SystemVariables["CMDNAMES"].Value);
 
       // Idle calls this again and again. While CMDNAMES stays "LINE", only the first call raises
       // IsEnabled, going from true to false.
@@ -145,7 +148,7 @@
     {
       // With disposing false nothing is detached.
       if (disposing) {
-        this.DisposeManaged();
+        SetSubscriptions(false);
       }
     }
 
